Several job tests pick the thing they check by assumption instead of by checking, so they can read the wrong data, pass or fail for the wrong reason, or never finish. The CSV export test identifies its output file by time stamp, which a coarse file system can give two exports alike. The signature test selects rows by position that only another test verifies. The bad-file-name fixture breaks on a root path with spaces, and its failure goes unnoticed. The second scan waits without a limit. Each test should find its target for certain and fail plainly when a precondition is missing.

The tests drive the real program, so each one depends on a few facts about the outside world: which file the export wrote, which row of a view holds what, whether a shell command worked, whether a background scan got going. Today several of these facts are assumed rather than checked. I want every such test either to find its target without doubt or to stop with a clear message.

The export test is the clearest case. Its `export` lambda notes a moment one second back, clicks `cmdExportCSV`, then reads the .csv in the temp folder with the latest `LastWriteTime` since that moment, using `OrderBy(...).Last()`. The comment itself concedes that file time stamps are coarse. The test calls `export` twice in quick succession: once with `two.bin` selected, where it expects 2 lines, and once with no selection, where it expects 5. With one-second stamps both files can end up with the same stamp, say 12:00:05. `OrderBy` is stable, so `Last()` then takes whichever of the two `GetFiles` listed later, and directory order is arbitrary. If that is the first file, the second check reads 2 lines and reports that the export wrote too few rows, when the export did nothing wrong.

A wider time window or a sleep between exports would only make that outcome less likely. The reliable signal is the name. Before the click I list the .csv files already in the temp folder. Afterwards I take the names that were not there before and require exactly one with `Single`. Two exports in the same second now give two different new-name sets. The first set holds only the first file, and the second set holds only the second, because the first is already in the "before" list. The present code reads the newest of possibly several files, so the export probably writes a fresh name each time. If it reused a single fixed name, the time-stamp approach would have been pointless. A stray .csv written by something else during the click now makes `Single` throw instead of being read silently, which is the failure I want.

The same listing strengthens the last part of the test. The comment says an empty list gives a message box "instead of a file", but the test only checks the message text. I take the listing before that click as well and assert that no new .csv appears, so the "instead of a file" half of the claim is tested too. I move the listing into a small local `csvFiles` function that both spots share, so the export lambda and the empty-list check cannot drift apart.

The signature test has a different weakness. `FilesOfASignature_ByMenuOrDoubleClick` selects `SelectedIndices.Add(1)` under the comment "Row 1 is the .BIN signature, as ordered above". Nothing above it in this test establishes that order. The `.TXT` then `.BIN` order is asserted only in `Signatures_GroupFilesAndOfferDuplicatesFilter`, and test order in xunit is not something to lean on anyway. If the summary were sorted differently, index 1 would be `.TXT`, the menu filter would leave three names, and the assertion would blame the filter. Worse, the double-click on index 0 would then exercise `.BIN`, which expects one name, while the test expects three.

I could add an order assertion at the top of this test, but that repeats another test's job and still ties this one to an order it does not care about. What this test cares about is "the .BIN row" and "the .TXT row". So I add a helper beside `Row<T>` that returns the position of the single row matching a predicate. It pairs each row from `Rows(view)` with its index and applies `Single`, just as `Row<T>` does. `Rows` already serves the tests' order assertions, so it probably yields rows in the order shown, which matches what `SelectedIndices` counts. The two selections then become `Index<FSSignatureEntry>(Explorer.Signatures, e => e.Signature == ".BIN")` and the same for `.TXT`. The other test's check, `e.Signature + e.Quantity` giving `.BIN1`, shows that `Signature` holds exactly `.BIN` and `.TXT`.

The error fixture in `Scan_ShowsErrorsInExceptionsTab` builds the badly named file through `sh -c '...' ` followed by `P("e")` unquoted. The folder reaches the script as `$0`. If the test root contains a space, for example `/tmp/run 1/x`, the argument string splits so that `$0` is `/tmp/run` and `$1` is `1/x/e`. `touch` then fails or writes somewhere else. The present code calls `.WaitForExit()` and discards the process without looking at its exit code, so the test goes on to `Start(Root)` and fails later with "no Exceptions tab" or a `Single` over zero rows. That points at the scanner, not at the fixture.

I quote the folder in single quotes, the same quoting the script text already uses, so it stays one argument. I also keep the process in a `using` block and assert `ExitCode` is 0 once it exits. I considered also listing folder e to confirm one entry. But the point of the fixture is that this name cannot be read back, and a listing might throw on this runtime for the very reason the scan does. The exit code of `touch` already says whether the file was made. A path containing a single quote would still break the quoting, but test roots are temp folders the harness makes, and such a name is unlikely there.

In `Scan_FillsViewsSortedAndAddsUpFolders`, the second scan of `big` is followed by `SpinWait.SpinUntil(() => scanner.Files.Count > 4)` with no time limit. If `StartScan` never gets as far as loading a file of `big`, the test spins for ever and the whole run hangs. No test result would say why. `SpinUntil` has an overload taking a `TimeSpan` that returns whether the condition came true. I give it 30 seconds and wrap it in `Assert.True` with a message naming the scan of big. Thirty seconds is far beyond what listing 2000 empty files needs, so it only trips on a real stall. The `lock (scanner.Workers)` hold and the final count of 4 + 2000 stay exactly as they are.

I keep everything else in these tests as it is. The checks of line counts, header fields, `.BIN` upper-casing, the "Nothing to export here!" text and the file names after each filter are all untouched. Only the way the target is found, or the precondition is confirmed, gets stricter. The helper sits next to `Row<T>`, uses the same `Components.UniversalView` parameter and the same "exactly one must match" contract, and documents it in the same style.

With these changes, the two quick exports in the CSV test read the file each one actually wrote, 2 lines and then 5, whatever the time stamps. The empty export is shown to write nothing. The signature filter is checked against `two.bin` and the double-click against the three .txt files, wherever the summary places those rows. A root with spaces still gets its bad file in e, or the test stops at the shell step. A stalled second scan fails after 30 seconds with a message instead of hanging the run.

@@ -24,6 +24,15 @@
         private static T Row<T>(Components.UniversalView view, Func<T, bool> which)
         {
             return Rows(view).Cast<T>().Single(which);
+        }
+
+        /// <summary>
+        /// The position, as shown, of the one row that matches, for views whose rows are selected
+        /// by index. Exactly one row must match, or Single throws.
+        /// </summary>
+        private static int Index<T>(Components.UniversalView view, Func<T, bool> which)
+        {
+            return Rows(view).Cast<T>().Select((row, index) => new { row, index }).Single(r => which(r.row)).index;
         }
 
         [Fact]
@@ -72,8 +81,10 @@
                 File.WriteAllText(P("big", i + ".txt"), "");
             FSScanner scanner = FSUtilities_ApplicationContext.Scanner;
             scanner.StartScan(new[] { P("big") }, true);
-            // The listing of big has begun once more than the first scan's 4 files are loaded.
-            System.Threading.SpinWait.SpinUntil(() => scanner.Files.Count > 4);
+            // The listing of big has begun once more than the first scan's 4 files are loaded. The
+            // wait is bounded, so a scan that never starts fails here instead of hanging the run.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => scanner.Files.Count > 4, TimeSpan.FromSeconds(30)),
+                "the scan of big loaded no file within 30 s");
             lock (scanner.Workers)
                 System.Threading.Thread.Sleep(200);
             WaitForLogLines(2);
@@ -135,8 +146,14 @@
         public void Scan_ShowsErrorsInExceptionsTab()
         {
             Directory.CreateDirectory(P("e"));
-            // a name that is not valid UTF-8 cannot be read back: the scan meets an error in folder e
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sh", "-c 'touch \"$0/bad$(printf \"\\377\")\"' " + P("e")) { UseShellExecute = false }).WaitForExit();
+            // a name that is not valid UTF-8 cannot be read back: the scan meets an error in folder e.
+            // The folder goes to the shell in single quotes, so a Root with spaces stays one
+            // argument, and sh must succeed, or the checks below would fail for the fixture's sake.
+            using (System.Diagnostics.Process touch = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sh", "-c 'touch \"$0/bad$(printf \"\\377\")\"' '" + P("e") + "'") { UseShellExecute = false }))
+            {
+                touch.WaitForExit();
+                Assert.Equal(0, touch.ExitCode);
+            }
             Start(Root);
 
             Assert.Contains("Exceptions", Find<TabControl>(Explorer, "tcViews").TabPages.Cast<TabPage>().Select(t => t.Text));
@@ -226,15 +243,18 @@
         public void CsvExport_WritesVisibleColumnsOfSelectedRowsOrAll()
         {
             Start(Root);
+            // The full names of the .csv files in the temp folder.
+            Func<string[]> csvFiles = () => new DirectoryInfo(Path.GetTempPath()).GetFiles("*.csv").Select(f => f.FullName).ToArray();
             Func<string[]> export = () =>
             {
-                // One second back covers the coarse time stamps of files; the newest .csv in the
-                // temp folder written since then is read.
-                DateTime before = DateTime.Now.AddSeconds(-1);
+                // The .csv files already there are noted first, so the one the export writes is
+                // told apart by its name, not by a time stamp that a coarse file system can give
+                // two exports of the same second alike.
+                string[] before = csvFiles();
                 // then the file goes to the shell, which Mono here cannot do
                 try { Click(Explorer.Files, "cmdExportCSV"); } catch (Win32Exception) { }
-                return File.ReadAllLines(new DirectoryInfo(Path.GetTempPath()).GetFiles("*.csv")
-                    .Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).Last().FullName);
+                // Exactly one new .csv must appear, or Single throws.
+                return File.ReadAllLines(csvFiles().Except(before).Single());
             };
             // Fields are quoted and split by the culture's list separator.
             string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
@@ -256,10 +276,13 @@
             Explorer.Files.txtQuickSearch.Text = "nothing like this";
             WaitFor(() => Explorer.Files.DataView.GetItemCount() == 0);
             string message = null;
+            string[] csvBefore = csvFiles();
             // An empty list gives a message box instead of a file.
             OnDialogs(Press("OK", m => message = m));
             Click(Explorer.Files, "cmdExportCSV");
             Assert.StartsWith("Nothing to export here!", message);
+            // and no new .csv is written
+            Assert.Empty(csvFiles().Except(csvBefore));
         }
 
         [Fact]
@@ -298,13 +321,15 @@
             WaitFor(() => Explorer.Signatures.DataView.GetItemCount() == 2);
 
             Select(Explorer.Signatures);
-            // Row 1 is the .BIN signature, as ordered above.
-            Explorer.Signatures.DataView.SelectedIndices.Add(1);
+            // The row is found by its signature, not by a position that only another test
+            // checks: .BIN, whose one file is two.bin.
+            Explorer.Signatures.DataView.SelectedIndices.Add(Index<FSSignatureEntry>(Explorer.Signatures, e => e.Signature == ".BIN"));
             Menu(Explorer.Signatures, "Filter all files with this signature");
             Assert.Equal(new[] { "two.bin" }, Names(Explorer.Files));
 
             Select(Explorer.Signatures);
-            Explorer.Signatures.DataView.SelectedIndices.Add(0);
+            // Likewise the .TXT row, whatever its place in the summary.
+            Explorer.Signatures.DataView.SelectedIndices.Add(Index<FSSignatureEntry>(Explorer.Signatures, e => e.Signature == ".TXT"));
             // OnDoubleClick is protected, so it is called by reflection; the double-click on .TXT
             // filters the Files view and brings it to the front.
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Explorer.Signatures.DataView, new object[] { EventArgs.Empty });
